The command-line tests check that a refused settings or profile command fails with the right message, but never that it left the saved data alone. A refusal that still stored the bad value would pass. Make these tests prove that refused commands change nothing.

The refusal cases look only at what the command line returns. For `settings set colour 1` the test checks code 1 and "Refused: Unknown setting.", for `report-hour 24` it checks code 1 and the range message, and for the profile called weak it checks code 1 and "at least 8 characters". None of them looks at the settings or the credentials afterwards, so a service that stores first and validates second would satisfy every one of these assertions.

For settings I take the text of the settings file before the first refusal and compare it after the last. I could reload the file and compare properties, as the check on `TonerLowPercent` and `ReportTitle` does, but that covers only the properties I list, while the whole text covers the report hour and anything else. The file alone is not quite enough: the engine probably keeps settings in memory, so a rejected hour could linger there and reach the disk with the next good save. Saving `toner-percent` as 15 again, the value already stored, forces that out and should leave the same text. This relies on saving being deterministic, which is probably so but worth confirming on a run.

For profiles the more telling case is a refused change to a profile that already exists, because there a good secret can be lost. I send short secrets for lab3 with sha1 and des, then require the profile list and the credential file to equal what the test read earlier into `list` and `onDisk`. Encrypted text probably differs on every write, so the comparison also catches a needless rewrite.

Take `report-hour 24`: if the service answered with code 1 and the range message yet wrote 24, the present lines pass, while the new comparison fails on the differing text. Likewise, if the short secrets for weak were refused but an entry was left behind, the present lines pass and the list comparison fails. With a service that refuses cleanly, both tests still pass.

@@ -67,12 +67,19 @@
         var saved = SettingsStore.Load(out _, DataFolders.Default.SettingsFile);
         Assert.Equal((15, "Pages"), (saved.TonerLowPercent, saved.ReportTitle));
 
+        var before = File.ReadAllText(DataFolders.Default.SettingsFile);
         var (code, output) = await Cli("settings", "set", "colour", "1");
         Assert.Equal((1, "Refused: Unknown setting.\n"), Normalize((code, output)));
         (code, output) = await Cli("settings", "set", "report-hour", "24");
         Assert.Equal(1, code);
         // 24 is one past the allowed range of 0 to 23.
         Assert.Contains("The report hour must be between 0 and 23.", output);
+
+        // A refused value must not reach the file, neither at once nor with the next good save.
+        // Saving the toner percentage it already has must therefore leave the same text.
+        Assert.Equal(before, File.ReadAllText(DataFolders.Default.SettingsFile));
+        Assert.Equal(0, (await Cli("settings", "set", "toner-percent", "15")).Code);
+        Assert.Equal(before, File.ReadAllText(DataFolders.Default.SettingsFile));
     }
 
     [Fact]
@@ -99,6 +106,15 @@
         (code, output) = await CliWithInput("short\nshort\n", "profile", "set", "weak", "v3", "u", "sha1", "des");
         Assert.Equal(1, code);
         Assert.Contains("at least 8 characters", output);
+
+        // A refused change to an existing profile keeps the profile and its secrets as they were.
+        (code, output) = await CliWithInput("short\nshort\n", "profile", "set", "lab3", "v3", "labuser", "sha1", "des");
+        Assert.Equal(1, code);
+        Assert.Contains("at least 8 characters", output);
+        // None of the three refusals may add, drop or alter a profile.
+        var (_, listAfter) = await Cli("profile", "list");
+        Assert.Equal(list, listAfter);
+        Assert.Equal(onDisk, File.ReadAllText(DataFolders.Default.CredentialFile));
     }
 
     [Fact]
